The 600x400 picture of a controller is often the wrong one. Only the bare M0 application type gets the M0 picture. The C2-3A and C5-3A variants of M0 are shown as M3, and the Mx picture is registered but never chosen. Users identify hardware by this picture, so it should match the reported type: M0 for every M0 variant, Mx for Mx and for the types without an M0 or M3 suffix, and M3 for everything else, including unknown types and a null device. If the matching picture is not registered, show the M3 picture rather than none.

The constructor registers three pictures, under keys built from the enum names CMMP_AS_M3, CMMP_AS_M0 and CMMP_AS_Mx. Image600x400 can only ever build two of those keys. Its nested conditional tests for CMMP_AS_M0, then for CMMP_AS_M3, and its last branch yields the M3 name again. The second test therefore changes nothing, and the key for CMMP_AS_Mx is never looked up in this method.

The cause is that the method compares the application type with the bare members only, while the Device enum is finer than that. Below the first three members it lists values such as CMMP_AS_C2_3A_M0 = 5 and CMMP_AS_C2_3A_M0_C1 = 6. These are M0 types by their own names, but neither of them equals CMMP_AS_M0, which is 1. They fall through to the last branch together with everything else that is not the bare M0 or M3.

Take a device that reports application type 5. Today 5 is compared with 1 and then with 0, both comparisons fail, and the method looks up the M3 picture. With the new mapping, 5 is cast to CMMP_AS_C2_3A_M0, which maps to CMMP_AS_M0, so the M0 picture is looked up. A device that reports 2 also gets the M3 picture today, although a picture for CMMP_AS_Mx is registered. It will now get the Mx picture.

I want the grouping in one small method, GetPictureVariant, which takes a Device value and returns one of the three members that have a picture. A switch with the members spelled out is easy to check against the enum. Another way would be to test the enum name for "_M0", because the picture keys are already derived from names. That would tie the choice to spelling, and renaming a member would silently change a picture. Comparing number ranges is worse, since M0, M3 and unsuffixed types are interleaved in the enum.

Registering one picture key per enum member would also work with the existing lookup. However, AddImages is given a name and a resource location, so each new key would probably need an embedded resource of its own. That means many copies of the same three pictures, so mapping many types onto three existing keys is the cheaper choice.

The types without an M0 or M3 suffix, such as CMMP_AS_C2_3A = 3 and CMMP_AS_C2_3A_C1 = 4, need a decision. I put them with CMMP_AS_Mx, because that is the only registered picture that does not claim a specific M0 or M3 model. This is an inference from the names, so someone who knows the hardware should confirm that the Mx picture really suits them. M3 and its variants go through the default branch, and so does any number that the enum does not define. A device that reports 99 therefore keeps the M3 picture that it gets today.

Choosing the Mx key for the first time carries a risk. If that picture turns out not to be registered, a device that shows an M3 picture today would suddenly get null. For that reason the lookup tries the M3 key when the first TryGetValue fails, and the result is null only if neither key yields a picture. The same rule covers M0: a missing M0 picture gives null at present and will give the M3 picture instead. The fallback relies on AddImages leaving the key out when a resource cannot be loaded, which still has to be checked in the base class. If it stores a null entry instead, the second lookup will not run.

A null device has no application type, so it keeps going straight to CMMP_AS_M3 without reaching the mapping. The cast of device to NetInformationVar at the top of the method also stays, so another ScanInformationVar type that does not convert still fails there as before. ApplicationType is already compared with integer values, so an explicit cast to Device is enough. Such a cast does not throw for an undefined number, which is what lets the default branch handle it.

The expression that turns an enum member into a key is repeated in both the constructor and the lookup, and the two must agree. I move it into GetVariantImageName and use it on both sides. The keys themselves do not change, because the helper makes the same GetDeviceImageName and Enum.GetName calls. The enum numbers stay as they are too, since they are matched against what the device reports. The comments on the enum should tell whoever adds a member that the picture mapping needs attention as well.

A test should run over the application types and pin down the picture for each: 1, 5 and 6 give M0, 2, 3 and 4 give Mx, and 0 gives M3. It should also cover an undefined number and a null device, both of which give M3. The fallback deserves a case of its own, with the Mx picture absent and the M3 picture present, if the test can control which pictures are registered.

@@ -1,7 +1,8 @@
 /*
  * Describes a motor controller family with hardware type id "4", whose product list maps each
  * private Device enum value to a part number and product name. The constructor registers three
- * pictures, and Image600x400 picks one of them from the application type the device reported. Part
+ * pictures, and Image600x400 picks the M0, M3 or Mx one, depending on which of these groups the
+ * application type reported by the device belongs to. Part
  * numbers come from the product that GetProductInfo matches. Version strings use this family's own
  * field order.
  */
@@ -45,9 +46,9 @@
         {
             // Registers pictures that Image600x400 later looks up by the same GetDeviceImageName
             // keys.
-            AddImages(GetDeviceImageName(Enum.GetName(typeof(Device), Device.CMMP_AS_M3)), "Zallevia.Scan.GenericMulticast.EmbeddedResources");
-            AddImages(GetDeviceImageName(Enum.GetName(typeof(Device), Device.CMMP_AS_M0)), "Zallevia.Scan.GenericMulticast.EmbeddedResources");
-            AddImages(GetDeviceImageName(Enum.GetName(typeof(Device), Device.CMMP_AS_Mx)), "Zallevia.Scan.GenericMulticast.EmbeddedResources");
+            AddImages(GetVariantImageName(Device.CMMP_AS_M3), "Zallevia.Scan.GenericMulticast.EmbeddedResources");
+            AddImages(GetVariantImageName(Device.CMMP_AS_M0), "Zallevia.Scan.GenericMulticast.EmbeddedResources");
+            AddImages(GetVariantImageName(Device.CMMP_AS_Mx), "Zallevia.Scan.GenericMulticast.EmbeddedResources");
         }
 
         public override List<string> GetFirmwareFileExtensions(ScanInformationVar device)
@@ -60,20 +61,47 @@
         public override DeviceImage Image600x400(ScanInformationVar device)
         {
             NetInformationVar dv = (NetInformationVar)device;
-            // Only the M0 application type gets the M0 picture. Every other value, including a
-            // null device, falls back to the M3 picture; M3 has enum value 0, so an application
-            // type of 0 also selects it.
-            string imageName = device != null ?
-                (dv.ApplicationType == (int)Device.CMMP_AS_M0 ?
-                    GetDeviceImageName(Enum.GetName(typeof(Device), Device.CMMP_AS_M0)) :
-                    dv.ApplicationType == (int)Device.CMMP_AS_M3 ?
-                        GetDeviceImageName(Enum.GetName(typeof(Device), Device.CMMP_AS_M3)) :
-                        GetDeviceImageName(Enum.GetName(typeof(Device), Device.CMMP_AS_M3))) :
-                GetDeviceImageName(Enum.GetName(typeof(Device), Device.CMMP_AS_M3));
+            // A null device has no application type and gets the M3 picture.
+            Device variant = device != null ?
+                GetPictureVariant((Device)dv.ApplicationType) :
+                Device.CMMP_AS_M3;
 
-            // Returns null when the chosen key was never registered.
-            DeviceImages.TryGetValue(imageName, out DeviceImage image);
+            // Falls back to the M3 picture when the chosen key was never registered. Returns null
+            // only when the M3 key is missing too.
+            if (!DeviceImages.TryGetValue(GetVariantImageName(variant), out DeviceImage image))
+                DeviceImages.TryGetValue(GetVariantImageName(Device.CMMP_AS_M3), out image);
             return image;
+        }
+
+        /// <summary>
+        /// Maps an application type to the member whose picture represents it: M0, M3 or Mx.
+        /// </summary>
+        private static Device GetPictureVariant(Device applicationType)
+        {
+            switch (applicationType)
+            {
+                case Device.CMMP_AS_M0:
+                case Device.CMMP_AS_C2_3A_M0:
+                case Device.CMMP_AS_C2_3A_M0_C1:
+                case Device.CMMP_AS_C5_3A_M0:
+                case Device.CMMP_AS_C5_3A_M0_C1:
+                    return Device.CMMP_AS_M0;
+                // Types without an M0 or M3 suffix share the Mx picture.
+                case Device.CMMP_AS_Mx:
+                case Device.CMMP_AS_C2_3A:
+                case Device.CMMP_AS_C2_3A_C1:
+                case Device.CMMP_AS_C5_3A:
+                case Device.CMMP_AS_C5_3A_C1:
+                    return Device.CMMP_AS_Mx;
+                // M3, its variants and every number the enum does not define.
+                default:
+                    return Device.CMMP_AS_M3;
+            }
+        }
+
+        private string GetVariantImageName(Device variant)
+        {
+            return GetDeviceImageName(Enum.GetName(typeof(Device), variant));
         }
 
         public override bool IsPhysicalDevice(ScanInformationVar device)
@@ -122,13 +150,15 @@
         /// <summary>
         /// The values are set explicitly and are not in declaration order (M3 is 0 and M0 is 1).
         /// They are compared against the device's reported application type, so existing members
-        /// must keep their numbers.
+        /// must keep their numbers. A new member also needs a case in GetPictureVariant, unless the
+        /// M3 picture suits it.
         /// </summary>
         private enum Device
         {
             CMMP_AS_M0 = 1,
             CMMP_AS_M3 = 0,
             CMMP_AS_Mx = 2,
+            // Only the three members above have pictures; the ones below share them.
             CMMP_AS_C2_3A = 3,
             CMMP_AS_C2_3A_C1 = 4,
             CMMP_AS_C2_3A_M0 = 5,
